The barcode helpers can compute an EAN-8 or EAN-13 check digit, but they cannot tell whether a complete code is correct. Given eight or thirteen digits, the check-digit functions ignore the last digit beyond checking that it is a digit. A mistyped or misread code therefore passes as easily as a good one. There is also no simple way to turn seven or twelve digits into a finished code.

I would like three things: validation of full EAN-8 and EAN-13 codes, including one that accepts either length, and a way to complete a code by appending its check digit. The same weighting rule is currently written out three times, and it should live in one place. Existing results must not change.

Today the file has two public check-digit functions, _checksum_ean8 and _checksum_ean13, and a generator, GetRandomEAN8. Each checksum function accepts a string of the short length (7 or 12) or the full length (8 or 13). It rejects anything that is not all digits by returning -1. It then weighs only the first 7 or 12 characters. The doc comment on _checksum_ean8 says it openly: an eighth digit is only checked to be a digit. So both functions answer "what should the check digit be", and nothing answers "is this code right".

That is the gap. A caller holding a scanned or typed code of 8 or 13 digits would have to call the checksum function, convert the last character to a number and compare the two by hand. Take "55123457" and "55123450". Under the present lines, _checksum_ean8 returns 7 for both, because the last digit never enters the sum. Nothing stops the second one from being accepted unless every caller writes the comparison itself. I want the file to own that comparison, because the rule is part of the file's job.

The second weakness is duplication. The weighting loop appears three times. _checksum_ean8 gives even indexes weight 3 and odd ones weight 1. _checksum_ean13 swaps them. GetRandomEAN8 copies the EAN-8 version wholesale, and its own comment says it repeats the _checksum_ean8 validation and weighting. Any new validation would add a fourth copy. So I first look for one rule that covers both lengths.

The standard way to see EAN weighting is from the right. The digit just before the check position weighs 3, and the weights alternate 3, 1, 3, … towards the start. For EAN-8 with seven data digits, index 6 weighs 3, index 5 weighs 1, and so on down to index 0, which weighs 3. That matches "even indexes weigh 3". For EAN-13 with twelve data digits, index 11 weighs 3 and index 0 weighs 1. That matches "odd indexes weigh 3". So one private helper, EanCheckDigit(data, count), can give weight 3 wherever (count - 1 - i) is even and weight 1 elsewhere. It then returns the usual 10 minus the remainder, or 0 when the remainder is 0. The same helper takes over the length and digit checks: the input must have count or count + 1 characters, all of them digits.

Next, whether the existing functions keep their behaviour when they delegate. _checksum_ean8 becomes a call to the helper with count 7, and _checksum_ean13 a call with count 12. Lengths of 7 or 8 (or 12 or 13) pass the same check as before, and other lengths still give -1. Non-digits still give -1, and the same digits are weighed with the same weights. I deliberately leave out a null check in the helper. Today a null argument throws from data.Length, and these functions are public, so that exception should stay. The EAN-13 doc example, "400638133393", still gives 89, remainder 9, result 1. The EAN-8 example, "5512345", still gives 53 and result 7.

GetRandomEAN8 keeps its contract. It strips the first four digits of the seconds count and returns null if the remaining length is not 7 or 8 or holds a non-digit. Otherwise it appends the check digit of the first seven characters. Through the helper that becomes: compute the digit with count 7, return null on -1, otherwise concatenate. A leftover of eight digits still yields a nine-character string, as it does now. I only reword its comment, which says it "repeats" the checksum logic; after the change it shares it.

For the new public surface I add IsValidEAN8, IsValidEAN13 and IsValidEAN. The last one accepts either length and picks the rule by length. All three go through a private IsValidEAN(code, length). That method demands exactly the full length, computes the check digit over the first length - 1 characters and compares it with the last character. Unlike the checksum functions, validation returns false for null. A validator that throws on empty input would be awkward at a scan prompt, and as a new method it has no existing behaviour to keep. I do not trim whitespace. A code with stray spaces is not a valid EAN string, and trimming would hide input problems that the caller should deal with.

I also add AppendEANCheckDigit. It takes exactly seven or twelve digits and returns them with the check digit appended. For null, any other length or a non-digit, it returns null. I use null rather than -1 because the result is a string and GetRandomEAN8 already signals failure with null. The helper call uses data.Length as the count, which is fine because the length has already been limited to 7 or 12.

For the lengths I introduce EAN8_LENGTH = 8 and EAN13_LENGTH = 13 next to the other public constants. The new methods and the delegating bodies then say EAN8_LENGTH - 1 rather than a bare 7, which makes clear which part is data and which is the check position. They are additive, so nothing that reads the existing constants is affected.

I considered an alternative the code itself suggests: change _checksum_ean8 and _checksum_ean13 so that, given the full length, they verify the last digit. I reject that. Their name and return type describe a digit, not a verdict. Some callers probably pass full codes expecting the computed digit back, and the doc comment promises that behaviour. Separate validators leave every existing result untouched.

Worked examples under the new lines: IsValidEAN8("55123457") is true and IsValidEAN8("55123450") is false. IsValidEAN8("5512345") is false because it has seven characters. IsValidEAN13("4006381333931") is true, and IsValidEAN on that same string is also true. AppendEANCheckDigit("5512345") gives "55123457" and AppendEANCheckDigit("400638133393") gives "4006381333931". AppendEANCheckDigit("55123457") gives null because eight digits is not a data length.

Edge cases worth noting: IsValidEAN(null) goes through IsValidEAN8 and IsValidEAN13, and both return false without touching the helper. A string with a letter in the check position, such as "5512345X", fails the helper's digit check and gives false. The comparison check == code[length - 1] - '0' only runs after the helper has confirmed every character is a digit, so it never compares against a negative non-digit value. The header comment at the top of the class lists what the helpers do, so I extend it to mention completing and validating full EAN codes.

Tests should pin down that the old functions still return the same digits: 7 for "5512345" and for "55123457", 1 for "400638133393", and -1 for lengths 6, 9 and 11 and for non-digits. They should cover the validators with one good and one bad code of each length, null, and the wrong length. They should check AppendEANCheckDigit on both data lengths and on the rejects. And a test that GetRandomEAN8 returns eight digits should also check that IsValidEAN8 accepts its result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms code. They parse numbers and fall back to a default instead of
- * throwing, compute EAN-8 and EAN-13 check digits, build codes from the clock, and look up types
- * by name. The control helpers can be called from worker threads: each checks InvokeRequired and,
+ * throwing, compute EAN-8 and EAN-13 check digits, complete and validate full EAN codes, build
+ * codes from the clock, and look up types by name. The control helpers can be called from worker
+ * threads: each checks InvokeRequired and,
  * when it is true, calls itself again through Control.Invoke with a matching delegate declared at
  * the end of the class. The property access then runs on the control's UI thread while the caller
  * waits. The ValAs methods chain these: GetText reads the text on the right thread, then a StrTo
@@ -25,6 +26,12 @@
         public const int LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1037;
         public const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
         public const double Epsilon = 0.0001;
+
+        /// <summary>
+        /// Full code lengths, check digit included, for EAN-8 and EAN-13.
+        /// </summary>
+        public const int EAN8_LENGTH = 8;
+        public const int EAN13_LENGTH = 13;
 
         /// <summary>
         /// Native beep from CoreDll.dll, the Windows CE system library; Beep passes the BeepType
@@ -204,41 +211,82 @@
         }
 
         /// <summary>
+        /// True only for a complete EAN-8 code: exactly eight digits whose last digit equals the
+        /// check digit computed from the first seven. Null or any other length gives false, so
+        /// "55123457" is valid and "55123450" is not.
+        /// </summary>
+        public static bool IsValidEAN8(string code) {
+            return IsValidEAN(code, EAN8_LENGTH);
+        }
+
+        /// <summary>
+        /// True only for a complete EAN-13 code: exactly thirteen digits whose last digit equals
+        /// the check digit computed from the first twelve.
+        /// </summary>
+        public static bool IsValidEAN13(string code) {
+            return IsValidEAN(code, EAN13_LENGTH);
+        }
+
+        /// <summary>
+        /// Accepts either an EAN-8 or an EAN-13 code; the length decides which rule applies.
+        /// </summary>
+        public static bool IsValidEAN(string code) {
+            return IsValidEAN8(code) || IsValidEAN13(code);
+        }
+
+        private static bool IsValidEAN(string code, int length) {
+            if (code == null || code.Length != length)
+                return false;
+            int check = EanCheckDigit(code, length - 1);
+            return check >= 0 && check == code[length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Completes seven or twelve digits into an EAN-8 or EAN-13 code by appending the check
+        /// digit, so "5512345" gives "55123457". Null, any other length or a non-digit gives null.
+        /// </summary>
+        public static string AppendEANCheckDigit(string data) {
+            if (data == null || (data.Length != EAN8_LENGTH - 1 && data.Length != EAN13_LENGTH - 1))
+                return null;
+            int check = EanCheckDigit(data, data.Length);
+            return check < 0 ? null : data + check;
+        }
+
+        /// <summary>
         /// Computes the EAN-8 check digit from the first seven characters and returns -1 unless the
         /// input is 7 or 8 digits; an eighth digit is only checked to be a digit. Even indexes
         /// weigh 3 and odd ones weigh 1. For "5512345": 3*(5+1+3+5)=42, plus 5+2+4=11, gives 53; 53
         /// % 10 = 3, so the result is 7.
         /// </summary>
         public static int _checksum_ean8(string data) {
-            if (data.Length != 7 && data.Length != 8)
+            return EanCheckDigit(data, EAN8_LENGTH - 1);
+        }
+
+        /// <summary>
+        /// EAN-13 check digit over the first twelve digits, with the EAN-8 weights swapped: even
+        /// indexes weigh 1 and odd ones weigh 3. For "400638133393": 4+0+3+1+3+9=20, plus
+        /// 3*(0+6+8+3+3+3)=69, gives 89; the remainder is 9, so the result is 1.
+        /// </summary>
+        public static int _checksum_ean13(string data) {
+            return EanCheckDigit(data, EAN13_LENGTH - 1);
+        }
+
+        /// <summary>
+        /// Shared EAN check-digit rule. The digit next to the check position weighs 3 and the
+        /// weights alternate 3, 1 towards the start, which gives the EAN-8 and EAN-13 weights
+        /// alike. Only the first count characters are weighed; the input must hold count or
+        /// count + 1 characters, all digits, or the result is -1. A null input throws.
+        /// </summary>
+        private static int EanCheckDigit(string data, int count) {
+            if (data.Length != count && data.Length != count + 1)
                 return -1;
             for (int i = 0; i < data.Length; i++)
                 if (data[i] < '0' || data[i] > '9')
                     return -1;
             int sum = 0;
-            for (int i = 6, dig; i >= 0; i--) {
+            for (int i = count - 1, dig; i >= 0; i--) {
                 dig = data[i] - '0';
-                sum += ((i & 1) == 1) ? dig : dig * 3;
-            }
-            int res = sum % 10;
-            return res == 0 ? 0 : 10 - res;
-        }
-
-        /// <summary>
-        /// EAN-13 check digit over the first twelve digits, with the EAN-8 weights swapped: even
-        /// indexes weigh 1 and odd ones weigh 3. For "400638133393": 4+0+3+1+3+9=20, plus
-        /// 3*(0+6+8+3+3+3)=69, gives 89; the remainder is 9, so the result is 1.
-        /// </summary>
-        public static int _checksum_ean13(string data) {
-            if (data.Length != 12 && data.Length != 13)
-                return -1;
-            for (int i = 0; i < data.Length; i++)
-                if (data[i] < '0' || data[i] > '9')
-                    return -1;
-            int sum = 0;
-            for (int i = 11, dig; i >= 0; i--) {
-                dig = data[i] - '0';
-                sum += ((i & 1) == 1) ? dig * 3 : dig;
+                sum += (((count - 1 - i) & 1) == 0) ? dig * 3 : dig;
             }
             int res = sum % 10;
             return res == 0 ? 0 : 10 - res;
@@ -249,20 +297,12 @@
             // first four digits, so an 11-digit count leaves 7 digits. Calls made within the same
             // second produce the same code.
             string data = new Regex(@"^\d{4}").Replace((DateTime.Now.Ticks / 10000 / 1000).ToString(), "");
-            // Repeats the _checksum_ean8 validation and weighting, but a bad length returns null;
+            // Shares the _checksum_ean8 validation and weighting, but a bad length returns null;
             // the check digit is appended to the digits.
-            if (data.Length != 7 && data.Length != 8)
+            int check = EanCheckDigit(data, EAN8_LENGTH - 1);
+            if (check < 0)
                 return null;
-            for (int i = 0; i < data.Length; i++)
-                if (data[i] < '0' || data[i] > '9')
-                    return null;
-            int sum = 0;
-            for (int i = 6, dig; i >= 0; i--) {
-                dig = data[i] - '0';
-                sum += ((i & 1) == 1) ? dig : dig * 3;
-            }
-            int res = sum % 10;
-            return data + (res == 0 ? 0 : 10 - res);
+            return data + check;
         }
 
         public static Type GetSchema(string typeName) {
